The window tests show that windows open, and that a close guard can hold a window back. They say little about what a close leaves behind. Nothing checks that the registry forgets a closed window or raises Changed for it, or that a window whose guard refused stays fully usable. Nothing checks that the guard is consulted only where one was added. Nothing covers quitting through the lifetime with several windows open. These are the cases a desktop app relies on when windows come and go, so the tests should pin them down.

Today the first test opens a second window, checks that `Changed` fired once and that `windows.Open` lists both ids, and then lets the user close the second window. The only check after that close is that `windows.Activate(second)` returns false. That alone does not show the registry has dropped the id: a stale entry that only refuses activation would pass. It also does not show that `Changed` fires for the close, or that the first window is untouched and still activates. The open half of the window's life is covered from three sides; the close half is covered from one.

The guard test has a similar blind spot. It proves a refused close keeps the host window in `app.Windows`, and that an allowed close removes it and disposes the page. It does not show that the refusal leaves the window alive in every other sense. After a refusal the id should still be in `windows.Open`, the page should not be disposed, and `Activate` should still return true. A close path that tore down the page or unregistered the id before asking the guard, then only left the native window in place, would pass today. The test also never shows how often the guard runs. The free page, opened after `TestRoot.Guard` is set back to null, should close without the guard being asked at all. Each guarded attempt should ask it exactly once.

The last gap is quitting. The bounds test calls `IDesktopLifetime.Quit()` with a single window and waits for `app.Host.Quitted`, and the guard test reaches `Quitted` by closing the last window by hand. No test quits while more than one window is open, so nothing shows that quitting takes every window down and disposes every page rather than only the main one.

I keep all of this inside the existing tests where the setup already exists, and add one new fact for quitting. I don't build a separate close test that repeats the open-and-cascade setup. The first test already has the second window and the `changes` counter, and the guard test already has a guarded and a free window side by side. Extending them keeps each scenario in one place and avoids paying for extra hosted starts.

In the first test I can't assert that `changes` becomes exactly 2 after the close. Between the open and the close the test calls `SetTitle`, `Resize` and `Activate`, and I don't want to pin down whether any of those raise `Changed`. So I take a snapshot of `changes` just before `CloseAsUser` and assert that it went up by one. For example, if the title, resize and activate raise nothing, the snapshot is 1 and the check expects 2. If they each raised once, the snapshot would be 4 and the check expects 5. Either way the close itself contributes exactly one notification. The registry probably updates only while the app runs, the same as titles and sizes do, so I wait with `RunUntil` until `second` leaves `windows.Open`. I then assert the full list is just `new DesktopWindowId(1)`. `app.Windows` should hold only `first`, and window 1 should still activate.

In the guard test the guard becomes a small lambda body that increments `asked` before returning `Task.FromResult(allow)`. It still reads `allow` each time it runs, so the comment about `allow` stays true and gains a line about the counter. I also keep the ids that `OpenAsync` returns for `/guarded` and `/free`. Until now the test only had the host windows, and the registry and `Activate` speak in `DesktopWindowId`.

Closing the free window already shows `app.Windows.Count` dropping to 2 right away. I add a wait for `freeId` to leave `windows.Open` and then assert `asked` is still 0. That is the check that a page with no guard never consults one. Because `TestRoot.Guard` was cleared before `/free` opened, any nonzero count here would mean the guard leaked onto the wrong page.

After the refused close and the 300 ms wait, `asked` must be 1. `guardedId` must still be in `windows.Open`, and the second rendered page must not be disposed. `windows.Activate(guardedId)` must return true. The `ElementAt(1)` index is safe here. The test already waits for `Rendered.Count == 2` before opening `/free`, so entry 1 is the guarded page, the same entry the existing final wait checks for `Disposed`. After `allow` flips and the user closes again, I fold `!windows.Open.Contains(guardedId)` into the existing `RunUntil` condition. This only tightens what it waits for; it drops none of the old conditions. Then `asked` must be 2 and `Activate(guardedId)` must be false.

At the end of that test, closing the last window still has to quit the app. I add that the registry is empty once `Quitted` is reached. A registry that still listed window 1 after the app ended would be wrong.

The new fact opens `/settings` next to the main window and waits until both pages have rendered. It then calls `Quit()` and waits until the host has quit and every entry in `TestRoot.Rendered` reports `Disposed`. After that, `app.Windows` and `windows.Open` must both be empty, and the second id must no longer activate. Waiting on disposal inside the `RunUntil` rather than asserting it afterwards follows the guard test's pattern. Disposal probably completes on the app's own loop and may trail the host's `Quitted` flag slightly. `All` on the rendered queue relies on LINQ, which the file already uses through `ElementAt` and `Contains`.

There are a few edge cases to keep in mind. `TestRoot.Guard` is static, and the new quit test must not inherit a guard. The guard test clears it before opening `/free`, and xUnit runs facts in one class one at a time, so the quit test starts with a null guard. `TestRoot.Rendered` is also static. The drag-region test's `Assert.Single` only holds if each hosted start empties that queue, so I assume the same for the new test's `Count == 2` wait. If that assumption ever breaks, the drag-region test breaks first.

I deliberately leave the drag-region and bounds tests alone. They concern chrome and kept geometry, not closing. I also leave the cascade and title checks in the first test exactly as they are. No existing assertion is loosened or removed: the close checks are added around the existing ones, and the final guard-test wait only gains a condition. If the implementation ever reported a close twice, let a refused close half-dispose a page, asked a guard that was never added, or quit while leaving a second window behind, one of these new checks fails.

@@ -42,9 +42,16 @@
         // them.
         app.RunUntil(() => other.Title == "Settings" && other.Width == 1100);
         Assert.Equal("Tests", first.Title);
+        var beforeClose = changes;
         app.Host.CloseAsUser(other);
-        // After the user closes it, that id no longer activates.
+        // After the user closes it, the registry drops that id and reports the change once, the
+        // id no longer activates, and the first window is left open and still activates.
+        app.RunUntil(() => !windows.Open.Contains(second));
+        Assert.Equal([new DesktopWindowId(1)], windows.Open);
+        Assert.Equal(beforeClose + 1, changes);
+        Assert.Same(first, Assert.Single(app.Windows));
         Assert.False(windows.Activate(second));
+        Assert.True(windows.Activate(new DesktopWindowId(1)));
     }
 
     [Fact]
@@ -108,27 +115,62 @@
         using var app = HostedApp.Start();
         var windows = app.Get<IDesktopWindows>();
         var allow = false;
-        // The guard reads allow each time it runs, so setting allow later changes its answer.
-        TestRoot.Guard = (_, _) => Task.FromResult(allow);
-        app.Await(windows.OpenAsync("/guarded", default));
+        var asked = 0;
+        // The guard reads allow each time it runs, so setting allow later changes its answer, and
+        // asked counts how often a close consults it.
+        TestRoot.Guard = (_, _) =>
+        {
+            asked++;
+            return Task.FromResult(allow);
+        };
+        var guardedId = app.Await(windows.OpenAsync("/guarded", default));
         // Guard is cleared only once the guarded page has rendered, so the free page adds none.
         app.RunUntil(() => TestRoot.Rendered.Count == 2);
         TestRoot.Guard = null;
-        app.Await(windows.OpenAsync("/free", default));
+        var freeId = app.Await(windows.OpenAsync("/free", default));
         var (guarded, free) = (app.Windows[1], app.Windows[2]);
 
         app.Host.CloseAsUser(free);
         Assert.Equal(2, app.Windows.Count);
+        // The free page has no guard, so closing it never asks one, and the registry drops its id.
+        app.RunUntil(() => !windows.Open.Contains(freeId));
+        Assert.Equal(0, asked);
         app.Host.CloseAsUser(guarded);
-        // The guard refuses, so the window is still open after this wait.
+        // The guard refuses, so the window is still open after this wait, its page is still live
+        // and its id still activates.
         app.RunFor(300);
         Assert.Contains(guarded, app.Windows);
+        Assert.Equal(1, asked);
+        Assert.Contains(guardedId, windows.Open);
+        Assert.False(TestRoot.Rendered.ElementAt(1).Disposed);
+        Assert.True(windows.Activate(guardedId));
         allow = true;
         app.Host.CloseAsUser(guarded);
-        app.RunUntil(() => !app.Windows.Contains(guarded) && TestRoot.Rendered.ElementAt(1).Disposed);
+        app.RunUntil(() => !app.Windows.Contains(guarded) && TestRoot.Rendered.ElementAt(1).Disposed
+            && !windows.Open.Contains(guardedId));
+        Assert.Equal(2, asked);
+        Assert.False(windows.Activate(guardedId));
 
         // Closing the last window quits the app.
         app.Host.CloseAsUser(app.Windows[0]);
         app.RunUntil(() => app.Host.Quitted);
+        Assert.Empty(windows.Open);
+    }
+
+    [Fact]
+    public void QuittingClosesEveryWindowAndDisposesEveryPage()
+    {
+        using var app = HostedApp.Start();
+        var windows = app.Get<IDesktopWindows>();
+        var second = app.Await(windows.OpenAsync("/settings", default));
+        app.RunUntil(() => TestRoot.Rendered.Count == 2);
+
+        app.Get<IDesktopLifetime>().Quit();
+        // Quitting takes every window down, not only the main one, and each page is disposed on
+        // the way out.
+        app.RunUntil(() => app.Host.Quitted && TestRoot.Rendered.All(page => page.Disposed));
+        Assert.Empty(app.Windows);
+        Assert.Empty(windows.Open);
+        Assert.False(windows.Activate(second));
     }
 }
